Each drawing sheet records its width and height in centimetres, but nothing in the snapshot says what that size means. A check that wants to report or compare the paper format, such as "A3 landscape" or "non-standard size", has to redo the ISO arithmetic itself. It also has to remember that both values stay 0 when the host could not read them.

The snapshot should answer three questions directly: whether the sheet size was read, whether the sheet is landscape, and which ISO A0–A4 format it matches in either orientation. It should give an empty answer for unreadable or non-standard sizes, so a 0×0 sheet is never misreported.

`SheetInfo` carries `SheetWidth` and `SheetHeight` as plain doubles in centimetres. Its doc comment says both stay 0 when the host could not read the sheet size. That convention lives only in the comment, so every consumer has to repeat the same "both greater than zero" test before trusting the numbers. Recognising a standard format is harder still. The consumer needs the ISO 216 table and has to compare against it with some tolerance. It also has to handle the fact that the same A3 sheet arrives as 42.0×29.7 when landscape and 29.7×42.0 when portrait. None of that belongs to a single check, so it fits with the data it describes.

The snapshot is meant to be read-only for the engine once the host has filled it, so derived answers should be computed from the stored fields rather than stored next to them. I add two get-only properties, `SizeReadable` and `IsLandscape`, and a method, `PaperFormat()`. All three read only `SheetWidth` and `SheetHeight`. The host therefore needs no changes, and anything deriving from the snapshot types keeps working unchanged, including the stand-in document class that inherits from `DocSnapshot`. I make the format a method rather than a property so that any reflection-based dump or serializer of the snapshot is less likely to pick it up as data.

I considered a fourth field filled by the host, with the format name written at capture time. That would duplicate state and could drift from the width and height. It would also push ISO knowledge into the host, which only deals with the CAD API. Returning an enum was also possible, but the rest of the code passes strings straight into report lines. An empty string already means "unknown" throughout this file, as with `MaterialName`, `TitleBlockName` and `ThreadDesignation`, so `PaperFormat()` returns "" for unreadable or non-standard sizes.

The table is held as three parallel private static arrays inside `SheetInfo`. They hold names, short sides and long sides in cm, ordered A0 down to A4. Matching uses the shorter and longer of the two dimensions, which makes orientation irrelevant. Each side must fall within a tolerance of 0.5 cm, exposed as a public constant so a check can quote it. That tolerance is far smaller than the gap between adjacent A sizes, so no sheet can match two entries. It is wide enough to absorb rounding when the host converts from its internal units. Math.Min, Math.Max and Math.Abs need `System`, so the import list gains `using System;`.

For the edge cases, a sheet with both sides 0 gives `SizeReadable` false, `IsLandscape` false and `PaperFormat()` "". A sheet where only one side is 0 is treated the same way, because the test requires both to be positive. A square sheet is not landscape, because the comparison is strictly greater-than. Negative values, which should never occur, also fall into the unreadable branch.

Here are two examples. Take SheetWidth 42.0 and SheetHeight 29.7. Today the snapshot only exposes the two numbers. With the new members, the short side is 29.7 and the long side is 42.0, which matches the A3 entry exactly, so `PaperFormat()` returns "A3" and `IsLandscape` is true. Now take 43.18 by 27.94, a US ledger sheet. The short side differs from A3's 29.7 by 1.76 and from A4's 21.0 by far more, so nothing matches and the result is "", while `IsLandscape` is still true.

The existing doc comment on `SheetWidth` stays true: the fields still default to 0. I extend it to point at the new members so a reader knows the zero convention is now encoded in `SizeReadable`. No existing field, default or name changes. The current consumers read `BorderRect`, `FcfRects`, `DimCount` and similar, and are unaffected.

A test should pin down several cases. Each A size should match in both orientations. A value just inside the tolerance, such as 29.7 by 42.4, should still give "A3", and one just outside, such as 42.6, should give "". The all-zero sheet should give "" with `SizeReadable` false. A square sheet should report `IsLandscape` false. A US size should map to "".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DorvoRia.Core
@@ -133,12 +134,23 @@
 
     public class SheetInfo
     {
+        /// <summary>
+        /// ISO 216 A-series sheet sizes in cm (short side, long side), largest first.
+        /// </summary>
+        private static readonly string[] IsoNames = { "A0", "A1", "A2", "A3", "A4" };
+        private static readonly double[] IsoShortCM = { 84.1, 59.4, 42.0, 29.7, 21.0 };
+        private static readonly double[] IsoLongCM = { 118.9, 84.1, 59.4, 42.0, 29.7 };
+
+        /// <summary>Allowed deviation (cm) per side when matching a sheet against an ISO size.</summary>
+        public const double IsoToleranceCM = 0.5;
+
         public string Name = "";
         public bool HasBorder = false;
         public bool HasTitleBlock = false;
         public string TitleBlockName = "";    // block definition name
         /// <summary>
-        /// Width and height stay 0 when the host could not read the sheet size.
+        /// Width and height stay 0 when the host could not read the sheet size;
+        /// SizeReadable, IsLandscape and PaperFormat() already account for that.
         /// </summary>
         public double SheetWidth = 0;   // current sheet dimensions (cm)
         public double SheetHeight = 0;
@@ -161,5 +173,37 @@
         public int BalloonCount = 0;
         public List<RectD> FcfRects = new List<RectD>();
         public List<RectD> TexRects = new List<RectD>();
+
+        /// <summary>True when the host read a usable (positive) sheet width and height.</summary>
+        public bool SizeReadable
+        {
+            get { return SheetWidth > 0 && SheetHeight > 0; }
+        }
+
+        /// <summary>
+        /// True when the sheet is wider than it is tall; false for square sheets and unreadable sizes.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get { return SizeReadable && SheetWidth > SheetHeight; }
+        }
+
+        /// <summary>
+        /// ISO A-series name ("A0".."A4") matching the sheet size in either orientation,
+        /// or "" when the size is unreadable or not a standard A size.
+        /// </summary>
+        public string PaperFormat()
+        {
+            if (!SizeReadable) return "";
+            double shortSide = Math.Min(SheetWidth, SheetHeight);
+            double longSide = Math.Max(SheetWidth, SheetHeight);
+            for (int i = 0; i < IsoNames.Length; i++)
+            {
+                if (Math.Abs(shortSide - IsoShortCM[i]) <= IsoToleranceCM
+                    && Math.Abs(longSide - IsoLongCM[i]) <= IsoToleranceCM)
+                    return IsoNames[i];
+            }
+            return "";
+        }
     }
 }
